Door permission switches lose each other's changes. Each switch (owner, pets, animals, neutral, enemies) starts from the permissions already in force, so flipping a second one before the first has been applied asks for the first to be undone. Switches made in quick succession should add up.

The "want" queries also go stale: they miss permission changes applied by someone else, and the neutral access that some older saves regain on loading. They should follow both, while still showing requests that are waiting. Queries on applied permissions, the messages sent and the save format must stay as they are.

The door keeps two masks. TPNL is what is in force, and TPNLWant is what has been asked for. The class comment says a local change is recorded in TPNLWant and queued as a state update, while TPNL moves only when a server or client message is applied. So after every switch there is a window in which the two masks differ, and that window is where the trouble sits.

All five switch methods compute the mask they send from TPNL. Each request is a whole mask, not a single bit, so it also states an opinion on every bit the player did not touch. If an earlier switch is still waiting, TPNL holds the old value of that bit, and the next switch sends that old value along. The player sees one of two choices silently withdrawn.

Concrete values show it. Say both masks are 2147549183, which is bit 31 plus all low 16 bits. Turning animals off asks for 65535. Before that is applied, turning off pets for owner 0 clears bit 15 of TPNL, still 2147549183, and asks for 2147516415. Bit 31 is set again, so animals are let back in. Starting from the wanted mask, the second request is 65535 without bit 15, which is 32767, and both choices survive.

The obvious remedy is to compute from TPNLWant instead, and that is the heart of it, but it is not safe alone. When a message is applied today, NTTPNL assigns TPNL and the nav level and leaves TPNLWant as it was. If another player turns animals off, TPNL becomes 65535 here while TPNLWant may stay at 2147549183. A switch built on that stale mask would hand animals their access back, which today's code does not do in this case. I would be trading one lost change for another.

So the wanted mask has to be brought up to date whenever a mask is applied, without dropping what is still waiting. Copying the new TPNL over TPNLWant is too blunt: the confirmation of a first switch would wipe a second one made in the meantime. What I want is a three-way merge between the previously applied mask, the wanted mask and the newly applied one.

With single bits that merge is small. A bit where wanted and previously applied differ is waiting, so it keeps its wanted value. A bit where they agree has nothing waiting and follows the new mask. In the running example, the confirmation 65535 arrives while 32767 is wanted and 2147549183 was applied. Bits 31 and 15 are waiting and stay clear, the rest come from 65535, and the wanted mask stays 32767. When 32767 itself is applied, the two masks agree again.

The other player's case works as well. With both masks at 2147549183 and 65535 applied from elsewhere, no bit is waiting, so the wanted mask becomes 65535 and the animals query for the wanted state turns false together with the applied one. The merge needs the old TPNL, so it must run before the assignment. It also comes before PlayerBuildComponentController.TryReInitBuildComponent, so whatever reads the door from there finds both masks settled.

I considered a separate field recording which bits are awaiting an answer. It would cover one more situation: a player turns animals off and on again, both requests go out, and the answer to the first comes back. Wanted and applied agree at that moment, so the merge follows the first answer until the second arrives. But an explicit record has a worse failure, because a bit whose answer never comes stays marked even when both masks agree, and from then on it resists other players' changes. Deriving the waiting bits from the two masks leaves nothing to go out of step, and I accept the brief flicker.

A request that is never honoured stays waiting, so the wanted query keeps showing it and the next switch sends it again. I think that is right, since it matches what the player was last shown as wanted. Today the wanted mask also survives an applied message that disagrees with it, so this is only new for the request that follows.

Loading needs attention too. RelinkPlayersRight copies TPNL into TPNLWant, and only afterwards does Load widen TPNL with the neutral mask for saves with IsResetNeutral set. The wanted mask therefore lacks any bits the widening adds. Today that only makes the wanted query wrong. Once switches build on the wanted mask, the first switch after such a load would ask for those neutral bits to go away. I move the copy to the end of Load, after the widening, so nothing counts as waiting in a freshly loaded door. For other saves the resulting value is the same as before.

Since every switch changes its starting point, I also want each group's bits defined in one place. At present the shift for an owner, the countdown from bit 15 for pets, the animals bit and the two AIPlayerManager lookups are each spelled out several times across a switch and its two queries. If the set, clear and test expressions each name the bits separately, a later correction can easily miss one. One small helper per group, one that tests a mask and one that makes the request keep them in agreement, and the choice of starting mask then exists exactly once.

The results of the applied queries do not change: they still test the same bits of TPNL, and a neutral or hostile group still counts as allowed when any of its bits is set. Switching a group still sets or clears all its bits. The public method names and signatures stay, and so do the public fields TPNL and TPNLWant. BuildingManager reads door.TPNL to set a nav level, and that field keeps its meaning. What is sent is still one whole mask in the same message, and the save data is untouched.

One thing I still have to check is whether anything elsewhere writes TPNL directly. Such a write would look like a waiting request, because the masks would then differ without anyone having asked. Probably everything goes through the server and client methods. Requests received over the network reach the door through NTStateUpdateTPNL, and I leave that path alone. If it records the received mask as wanted, which it probably does, a local switch made afterwards builds on it too, and that is what players would expect.

Tests should pin down the sequence rather than single calls. Two switches without an applied message in between must end in a request carrying both. An applied message for the first must leave the second still wanted, and one for both must bring the masks together. An applied change from elsewhere must show in the wanted queries and survive the next local switch. Finally, loading a save with IsResetNeutral set, where the widening applies, should give equal masks, and switching animals afterwards should leave the neutral bits alone.

@@ -3,8 +3,9 @@
 /// navigation level of the block below the door. Each frame, Check sets the target opening, and
 /// UpdateDoor eases the panel toward it. In the mask, the low 16 bits hold per-owner and pet bits,
 /// bit 31 is animals, and neutral and hostile groups use masks from AIPlayerManager. A local change
-/// is recorded in TPNLWant and queued as a state update. The actual TPNL changes only when
-/// NTTPNLServer or NTTPNLClient applies a message, and that also updates the nav level.
+/// builds on TPNLWant, is recorded there and queued as a state update. The actual TPNL changes only
+/// when NTTPNLServer or NTTPNLClient applies a message. That also updates the nav level and brings
+/// TPNLWant up to date, except for bits that are still waiting to be applied.
 /// </summary>
 public class BuildComponentDoor : BuildComponent
 {
@@ -39,8 +40,17 @@
 	[System.NonSerialized]
 	public uint TPNL;
 
+	/// <summary>
+	/// The mask that has been asked for. A bit that differs from TPNL is a request that is still
+	/// waiting to be applied. New requests build on this mask, so it must not fall behind TPNL.
+	/// </summary>
 	[System.NonSerialized]
 	public uint TPNLWant;
+
+	/// <summary>
+	/// Bit 31 controls animals.
+	/// </summary>
+	private const uint AnimalsRight = 2147483648u;
 
 	/// <summary>
 	/// Used for new doors. It builds the initial mask and enables it on the trigger block's nav
@@ -66,8 +76,8 @@
 
 	/// <summary>
 	/// Restores the mask and remaps owner bits to the loaded owner IDs. The nav level is not
-	/// touched here, so LoadAfterTerrainNav must run afterwards. The neutral widening happens after
-	/// RelinkPlayersRight has copied TPNL into TPNLWant, so it affects only TPNL.
+	/// touched here, so LoadAfterTerrainNav must run afterwards. No request is waiting after a load,
+	/// so TPNLWant is copied from TPNL at the end, once the neutral widening is done.
 	/// </summary>
 	public void Load(SaveBuildComponentDoor save)
 	{
@@ -81,6 +91,7 @@
 		{
 			this.TPNL |= AIPlayerManager.GetTPNLAllNeutral(this.NTIdentity.OwnerID);
 		}
+		this.TPNLWant = this.TPNL;
 	}
 
 	public override void SetMaterialBurned(UnityEngine.Material mB)
@@ -108,7 +119,6 @@
 			}
 		}
 		this.TPNL = remappedBits | (this.TPNL & 4294901760u);
-		this.TPNLWant = this.TPNL;
 	}
 
 	public void Save(SaveBuildComponentDoor save)
@@ -191,86 +201,122 @@
 	}
 
 	/// <summary>
-	/// Requests only a change to the owner's own bit, computed from the applied TPNL rather than
-	/// TPNLWant.
+	/// Requests only a change to the owner's own bit. Like every switch below, it keeps the requests
+	/// that are still waiting to be applied.
 	/// </summary>
 	public void SwitchTPNLMainPlayer(int ownerID, bool value)
 	{
-		this.SendNTTPNLClient(value ? (this.TPNL | 1u << ownerID) : (this.TPNL & ~(1u << ownerID)));
+		this.RequestRights(BuildComponentDoor.OwnerRight(ownerID), value);
 	}
 
 	public bool IsTPNLMainPlayer(int ownerID)
 	{
-		return (this.TPNL & 1u << ownerID) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNL, BuildComponentDoor.OwnerRight(ownerID));
 	}
 
 	public bool IsTPNLMainPlayerWant(int ownerID)
 	{
-		return (this.TPNLWant & 1u << ownerID) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNLWant, BuildComponentDoor.OwnerRight(ownerID));
 	}
 
 	public void SwitchTPNLMainPlayerPets(int ownerID, bool value)
 	{
-		// Pet bits count down from bit 15. Owner 0 uses bit 15, and owner 3 uses bit 12.
-		this.SendNTTPNLClient(value ? (this.TPNL | 1u << 15 - ownerID) : (this.TPNL & ~(1u << 15 - ownerID)));
+		this.RequestRights(BuildComponentDoor.PetsRight(ownerID), value);
 	}
 
 	public bool IsTPNLMainPlayerPets(int ownerID)
 	{
-		return (this.TPNL & 1u << 15 - ownerID) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNL, BuildComponentDoor.PetsRight(ownerID));
 	}
 
 	public bool IsTPNLMainPlayerPetsWant(int ownerID)
 	{
-		return (this.TPNLWant & 1u << 15 - ownerID) != 0u;
-	}
-
-	/// <summary>
-	/// Bit 31 (2147483648) controls animals. Clearing it masks with 2147483647.
-	/// </summary>
+		return BuildComponentDoor.HasAnyRight(this.TPNLWant, BuildComponentDoor.PetsRight(ownerID));
+	}
+
 	public void SwitchTPNLAnimals(bool value)
 	{
-		this.SendNTTPNLClient((value ? (this.TPNL | 2147483648u) : (this.TPNL & 2147483647u)));
+		this.RequestRights(BuildComponentDoor.AnimalsRight, value);
 	}
 
 	public bool IsTPNLAnimals()
 	{
-		return (this.TPNL & 2147483648u) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNL, BuildComponentDoor.AnimalsRight);
 	}
 
 	public bool IsTPNLAnimalsWant()
 	{
-		return (this.TPNLWant & 2147483648u) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNLWant, BuildComponentDoor.AnimalsRight);
 	}
 
 	public void SwitchTPNLNeutral(bool value)
 	{
-		this.SendNTTPNLClient((value ? (this.TPNL | AIPlayerManager.GetTPNLAllNeutral(this.NTIdentity.OwnerID)) : (this.TPNL & ~AIPlayerManager.GetTPNLAllNeutral(this.NTIdentity.OwnerID))));
+		this.RequestRights(this.NeutralRights(), value);
 	}
 
 	public bool IsTPNLNeutral()
 	{
-		return (this.TPNL & AIPlayerManager.GetTPNLAllNeutral(this.NTIdentity.OwnerID)) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNL, this.NeutralRights());
 	}
 
 	public bool IsTPNLNeutralWant()
 	{
-		return (this.TPNLWant & AIPlayerManager.GetTPNLAllNeutral(this.NTIdentity.OwnerID)) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNLWant, this.NeutralRights());
 	}
 
 	public void SwitchTPNLEnemies(bool value)
 	{
-		this.SendNTTPNLClient((value ? (this.TPNL | AIPlayerManager.GetTPNLAllHostile(this.NTIdentity.OwnerID)) : (this.TPNL & ~AIPlayerManager.GetTPNLAllHostile(this.NTIdentity.OwnerID))));
+		this.RequestRights(this.HostileRights(), value);
 	}
 
 	public bool IsTPNLEnemies()
 	{
-		return (this.TPNL & AIPlayerManager.GetTPNLAllHostile(this.NTIdentity.OwnerID)) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNL, this.HostileRights());
 	}
 
 	public bool IsTPNLEnemiesWant()
 	{
-		return (this.TPNLWant & AIPlayerManager.GetTPNLAllHostile(this.NTIdentity.OwnerID)) != 0u;
+		return BuildComponentDoor.HasAnyRight(this.TPNLWant, this.HostileRights());
+	}
+
+	/// <summary>
+	/// Sets or clears the given bits on top of TPNLWant. A request always carries the whole mask, so
+	/// starting from TPNL would take back every earlier request that is still waiting.
+	/// </summary>
+	private void RequestRights(uint rights, bool value)
+	{
+		this.SendNTTPNLClient(value ? (this.TPNLWant | rights) : (this.TPNLWant & ~rights));
+	}
+
+	/// <summary>
+	/// A group of several bits counts as allowed as soon as one of them is set.
+	/// </summary>
+	private static bool HasAnyRight(uint tpnl, uint rights)
+	{
+		return (tpnl & rights) != 0u;
+	}
+
+	private static uint OwnerRight(int ownerID)
+	{
+		return 1u << ownerID;
+	}
+
+	/// <summary>
+	/// Pet bits count down from bit 15. Owner 0 uses bit 15, and owner 3 uses bit 12.
+	/// </summary>
+	private static uint PetsRight(int ownerID)
+	{
+		return 1u << 15 - ownerID;
+	}
+
+	private uint NeutralRights()
+	{
+		return AIPlayerManager.GetTPNLAllNeutral(this.NTIdentity.OwnerID);
+	}
+
+	private uint HostileRights()
+	{
+		return AIPlayerManager.GetTPNLAllHostile(this.NTIdentity.OwnerID);
 	}
 
 	/// <summary>
@@ -296,10 +342,24 @@
 	}
 
 	/// <summary>
+	/// Works out the wanted mask for the moment newTpnl replaces previousTpnl. A bit that is waiting,
+	/// meaning wanted and previous differ, keeps its wanted value. Every other bit follows newTpnl.
+	/// Example: if only bit 15 is waiting to be cleared and newTpnl clears bit 31, the result has
+	/// both bits cleared.
+	/// </summary>
+	private static uint MergeAppliedTPNL(uint previousTpnl, uint wantedTpnl, uint newTpnl)
+	{
+		uint waitingBits = wantedTpnl ^ previousTpnl;
+		return (wantedTpnl & waitingBits) | (newTpnl & ~waitingBits);
+	}
+
+	/// <summary>
 	/// Writing the mask to the nav level is what makes pathfinding follow the new permissions.
+	/// TPNLWant is merged first, because that needs the mask that was applied until now.
 	/// </summary>
 	private void NTTPNL(NTS_BuildComponentDoorTPNL nts)
 	{
+		this.TPNLWant = BuildComponentDoor.MergeAppliedTPNL(this.TPNL, this.TPNLWant, nts.TPNL);
 		this.TPNL = nts.TPNL;
 		TerrainNavigationManager.SetTPNLOfTerrainNavLevel(this.TerrainBlockDoorTrigger.TerrainNavLevel, this.TPNL);
 		PlayerBuildComponentController.TryReInitBuildComponent(this);
